A key can only be held for the length of a single `keys` command, so a script cannot keep the throttle down while the bike leaves the ground, enters an object or has an on-screen button pressed. Those are the moments worth checking.

Add a `hold KEY... [frames]` command that leaves keys down through the commands after it, and `release [KEY...] [frames]` to let go of the named keys, or of all when none is named. While keys are held, the printed line should end with ` | holding [...]` naming them. Scripts using neither command must print exactly what they do today.

Today the only way to press a key is the `keys` command. It adds each named key to `Host.Keys`, the common tail of the loop runs `Host.Frames(frames)`, and `Host.Keys.Clear()` follows at once. So a key lives exactly as long as the command that named it. Every other command in the header, such as `ground`, `enter` or `press`, runs its frames with nothing on the keyboard.

That is a poor fit for a bike. A player does not let go of the accelerator when the wheels leave the ground or when the bike touches something. With `keys RightArrow 30` followed by `ground off`, the frame that runs for `ground off` sees no key at all, so the state printed for it is that of a coasting bike. There is no ordering of the present commands that gives a frame of `ground off` with the key down, because the clearing happens before the next line is read.

I could let `ground`, `enter`, `press` and the rest each accept a list of keys, but that would complicate several argument formats, and `press` already has an optional number at the end. Dropping the clearing from `keys` would be shorter still, yet it would change what every existing script means, since the header promises that `keys` releases afterwards. A separate pair of commands, `hold` and `release`, leaves the old ones alone and reads the way a player acts.

The held keys need a home that outlives one pass of the loop, so I keep them in a static list, `heldKeys`, and treat `Host.Keys` as what is down right now. After each command the tail no longer just empties `Host.Keys`; it calls `ResetKeys`, which empties it and puts the held keys back. No frame runs between those two steps, so the game never gets a frame in which a held key is briefly up. With nothing held the result is the same empty `Host.Keys` as now.

Both new commands also call `ResetKeys` before their own frames run. For `hold` this means the key is already down in the frames that the command itself asks for. For `release` it means the key is already up in them. If `release` only changed the list and left the tail to catch up, its own frame would still run with the key down and the printed line would describe the wrong moment.

The argument parsing of `keys` fits the new commands as it stands: words that are numbers set the frame count, everything else is a key name. I move that loop into `ReadKeys` and use it for all three. Its small habits come along unchanged. A key name after a number puts the count back to 1, so `keys 5 Space` still runs one frame, and a word that is not a key still makes `Enum.Parse` throw. A bare number works too: `hold 30` runs thirty frames with whatever is already held, and `release 10` lets go of everything and runs ten.

Some overlaps need a decision. Holding a key twice should not list it twice, so `hold` checks `heldKeys` first. Releasing a key that is not held does nothing beyond running the frame. Using `keys` on a key that is already held leaves it held afterwards, because `ResetKeys` restores it; a key stays down until `release` says otherwise. In that case the key is added to `Host.Keys` a second time for the length of the command, which is probably harmless whatever collection that is, since the reset clears it entirely.

The printed line should say which keys are down, because its state now depends on a command that may be many lines back. It ends at present with the `off` or `on` taken from `GameOver`. I append ` | holding [...]` after that, and only when something is held, so recorded output from scripts that never hold a key stays the same to the character. A list rather than a set keeps the names in the order they were pressed, which makes that part of the output stable enough to compare.

Take the script `hold RightArrow 30`, `ground off`, `release`. Under the present lines the first command falls through to the default case and prints `unknown command: hold`, and `ground off` runs its frame with no key down. Under the new lines the first command runs thirty frames with `RightArrow` down and its line ends with ` | holding [RightArrow]`. The `ground off` frame also has the key down and its line has the same ending. `release` then runs one frame with the key up, and its line ends with `off` or `on` as before.

A test should pin down four things: that a script of old commands prints the same text, that a key held across `ground off` affects that frame, that `release` with one name leaves the other held keys in place, and that `keys` on a held key does not let it go. The header comment also has to change, since it lists the commands and says which of them run more than one frame, and both statements would otherwise be out of date.

@@ -7,15 +7,26 @@
 /// Unity's part for one level: builds the scene, then reads commands from standard input, one a
 /// line, runs frames and prints one line of what the HUD shows and the bike's state.
 ///   keys KEY... [frames]   hold the keys for that many frames (1 if not given), then release
+///   hold KEY... [frames]   press the keys, run that many frames (1 if not given) and keep them
+///                          down through the commands that follow, until they are released
+///   release [KEY...] [frames]
+///                          let go of the held keys named, or of all if none is named, then run
+///                          that many frames (1 if not given)
 ///   ground on|off          the bike's ground triggers touch the ground or leave it
 ///   enter NAME, leave NAME the bike and rider move into or out of the named object
 ///   click NAME             clicks a UI object
 ///   press NAME [frames]    holds an on-screen button down for that many frames (1 if not given)
 ///   show PANEL             shows a panel
-/// Every command but keys and press runs one frame.
+/// Every command but keys, hold, release and press runs one frame.
+/// While keys are held, the printed line ends with their names.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The keys that stay down from one command to the next, in the order they were pressed.
+    /// </summary>
+    static readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -35,14 +46,32 @@
             switch (words[0])
             {
                 case "keys":
-                    for (int i = 1; i < words.Length; i++)
+                    foreach (KeyCode key in ReadKeys(words, out frames))
                     {
-                        if (!int.TryParse(words[i], out frames))
+                        Host.Keys.Add(key);
+                    }
+                    break;
+                case "hold":
+                    foreach (KeyCode key in ReadKeys(words, out frames))
+                    {
+                        if (!heldKeys.Contains(key))
                         {
-                            frames = 1;
-                            Host.Keys.Add(Enum.Parse<KeyCode>(words[i]));
+                            heldKeys.Add(key);
                         }
                     }
+                    ResetKeys();
+                    break;
+                case "release":
+                    List<KeyCode> released = ReadKeys(words, out frames);
+                    if (released.Count == 0)
+                    {
+                        heldKeys.Clear();
+                    }
+                    else
+                    {
+                        heldKeys.RemoveAll(key => released.Contains(key));
+                    }
+                    ResetKeys();
                     break;
                 case "ground":
                     scene.SetGround(words[1] == "on");
@@ -69,8 +98,38 @@
                     continue;
             }
             Host.Frames(frames);
-            Host.Keys.Clear();
+            ResetKeys();
             Console.WriteLine(line + " => " + Describe(scene));
+        }
+    }
+
+    /// <summary>
+    /// Reads the words after a command: key names, then the number of frames (1 if not given).
+    /// </summary>
+    static List<KeyCode> ReadKeys(string[] words, out int frames)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        frames = 1;
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!int.TryParse(words[i], out frames))
+            {
+                frames = 1;
+                keys.Add(Enum.Parse<KeyCode>(words[i]));
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Leaves only the held keys down.
+    /// </summary>
+    static void ResetKeys()
+    {
+        Host.Keys.Clear();
+        foreach (KeyCode key in heldKeys)
+        {
+            Host.Keys.Add(key);
         }
     }
 
@@ -91,6 +150,7 @@
             scene.Hud.Retries, string.Join(", ", panels),
             bike.transform.position.x, bike.transform.position.y, bike.transform.eulerAngles.z,
             bike.VelocityVector.x, bike.VelocityVector.y, bike.IsTouchingGround,
-            scene.Main.GameOver ? "off" : "on");
+            scene.Main.GameOver ? "off" : "on")
+            + (heldKeys.Count > 0 ? " | holding [" + string.Join(", ", heldKeys) + "]" : "");
     }
 }
